After a problem report is sent, the panel's answer is looked up automatically only once, 15 seconds later. If the report is still awaiting review, or that lookup fails, the page never asks again, and nothing shows how old the status is. An open report should be followed while its page stays open, at widening waits and for a limited number of checks. The same should happen when the status button finds one open. A failed automatic check should not end the following. Each check result should show its time, and a report that closes should say so. A newer click still takes over.

The report tools do a single follow-up today. After a successful send, the handler sets `hasOpenReport` to true, creates a `DispatcherTimer` with a 15 second interval and lets its tick ask `Report.Check` whether the report is open. The `checkedAgain` flag makes sure that this happens once. Whatever the answer is, the timer stops, and the page says nothing more on its own.

That is awkward because the most likely answer after 15 seconds is that somebody still has to look at the report. The line then reads "Sent to panel; awaiting review." and stays that way. If the provider closes the report three minutes later, `hasOpenReport` stays true and the text stays wrong until the user presses the status button. The one useful change of state is the one the page misses.

Failure is treated in the same final way. The tick catches any exception, stops the timer and returns, so one brief network fault at the 15 second mark uses up the only automatic check. Keeping quiet about the fault is right, since the user did not ask for that check. Giving up because of it is not.

The status button has the opposite gap. It performs one check, writes "Waiting for panel review." or "No open report." and schedules nothing. Someone who comes back to the page and finds an earlier report open gets no follow-up at all. I want both routes to lead into the same following behaviour, so it belongs in one local function, `Watch`, and not in a second copy of the timer code.

The simplest alternative is to drop `checkedAgain` and let the timer repeat every 15 seconds. I reject it for two reasons. A review takes human time, so a constant short interval sends many requests that learn nothing. A `DispatcherTimer` also keeps ticking while an async handler awaits, so a slow panel could have several checks in flight at once, and their answers could arrive out of order.

Instead I use a short list of waits: 15 seconds, then one, three and ten minutes. The first value keeps today's timing. The list also sets the limit, because when it is used up the watch ends. A page left open overnight therefore makes at most four automatic checks per watch. The list sits as a local array next to `reasons`, which is already how this method keeps its fixed data.

Inside the tick, the timer is stopped before anything else and started again only after the answer has been handled. That rules out overlap, and each wait is measured from the end of the previous check. It brings one trap: `life.Register(timer.Stop)` fires once, so if the page ends during a check, a later `Start` would revive the timer on a dead page. The tick must therefore test `life.IsCancellationRequested` after the await, before it touches any control or restarts.

The generation rule stays as the doc comment states it: each click increments `generation`, and a result counts only while its captured `request` still matches. `Watch` takes that `request` and compares it both before the check and after it. A newer click therefore ends the old watch, as it ends the single check today. I do not restart the old watch when that newer click fails. Its error message is what the user needs to read, and an automatic "awaiting review" 15 seconds later would wipe it out. A successful send or a status check that finds the report open begins a fresh watch.

The closed case needs care with its wording. Today, a first check that finds nothing open writes "Sent to panel.", which suits a report that this page never saw open. If an earlier check did find it open, that sentence hides the news, so the text becomes "The report is no longer open." A `seen` parameter carries the difference: false after a send, true after a manual check that found the report open, and set to true by any automatic check that does. I avoid saying that the report was solved, because the boolean only says whether it is open.

Every check result also gets the local time at its end. Without it, an unchanged "awaiting review" looks the same whether it is ten seconds or ten minutes old, and once the waits run out the time is the only hint that the line has aged. I format it with the "t" pattern so that it follows the user's own clock style. The immediate "Sent to panel." after a send is not a check result, so it gets no time.

Take a report sent at 14:00:00 that the provider closes at 14:03, with checks that answer at once. Under the present lines, the check at 14:00:15 finds it open, writes "Sent to panel; awaiting review." and nothing follows. Under the new lines, the checks fall at 14:00:15, 14:01:15 and 14:04:15. The first two write the awaiting text with their times. The third finds it closed, sets `hasOpenReport` to false, and writes "The report is no longer open. Checked at" followed by the time.

Now take a fault at the first check. At present, `open` never gets a value, the timer stops, and the line still says "Sent to panel." for as long as the page lives. With the nullable `open`, the failure leaves it null, so neither the closed branch nor the open branch runs and the text stays put. `step` moves on, and the next attempt comes one minute later. If that one finds the report open, the user sees it without having known about the fault.

The call to `Report.Check` with its relay argument would otherwise stand in two places, so a small `StillOpen` holds it. It takes a function for the id and not a string, because the status button resolves `Report.Identifier` inside the task today. I want that to stay off the UI thread, as the lookup probably reads stored data. After a send, the function simply returns the id that the save gave back. The page that builds these tools passes its own token and calls with the same arguments as before, since the signature does not move.

A test should pin down five things with a stand-in panel: an open answer leads to another check after the next wait, a failed check does not end the sequence, and a closed answer ends it with the right one of the two texts. A click during a pending check must cause its result to be dropped, and cancelling `life` during a check must leave the timer stopped. The four-check limit deserves a case too, because an index past the end of `waits` would throw inside an async event handler. The pre-increment comparison against `waits.Length` is what prevents that.

@@ -7,7 +7,8 @@
  * once and record grants through `GrantParentKeys`. `ParentPageTransition` must run on navigation,
  * because it is the only code here that clears those grants and relocks content. Report tools keep
  * per-page closure state (busy flag, open-report flag, generation counter) so that late async
- * results from superseded clicks are dropped.
+ * results from superseded clicks are dropped. A report found or left open is checked again at
+ * widening waits while its page lives.
  */
 using System;
 using System.Collections.Generic;
@@ -257,7 +258,9 @@
         /// <summary>
         /// Adds a status line, a send button and a status-check button. Both handlers share `busy`,
         /// `hasOpenReport` and `generation`: each click increments `generation`, and an async
-        /// result is applied only while its captured `request` still equals it.
+        /// result is applied only while its captured `request` still equals it. After a send, or a
+        /// status check that finds the report open, `Watch` keeps checking it until it closes, the
+        /// waits run out, a newer click takes over or the page ends.
         /// </summary>
         private void PanelReportTools(Panel parent, Tile tile, string account, string owner,
             string remote, string kind, CheckBox[] fields, TextBox notes, CancellationToken life)
@@ -270,6 +273,10 @@
             // 0–5. Two checked boxes with the same tag would give duplicate keys in the send body.
             string[] reasons = { "NOT_WORKING", "NO_AUDIO_VIDEO", "AV_NOT_SYNC",
                 "WRONG_STREAM", "STREAM_FREEZING", "NO_EPG" };
+            // The pause before each automatic check of an open report. They widen because a review
+            // takes human time, and the end of the list ends the watch.
+            TimeSpan[] waits = { TimeSpan.FromSeconds(15), TimeSpan.FromMinutes(1),
+                TimeSpan.FromMinutes(3), TimeSpan.FromMinutes(10) };
             bool busy = false, hasOpenReport = false;
             int generation = 0;
             // A report counts as ready when one is already open, or when at least one box is
@@ -296,6 +303,57 @@
             parent.Children.Add(again);
             // The device MAC is read once per page, upper-cased, and sent with each report.
             string mac = DeviceMac().ToUpperInvariant();
+            string Lookup() => Report.Identifier(account, tile);
+            // The id is resolved inside the task, so looking it up stays off the UI thread.
+            Task<bool> StillOpen(Func<string> id) => Task.Run(() => Report.Check(account, id(),
+                RelayHost.Core == null ? null : "relay"), life);
+            // Every check result ends with the local time, so an unchanged answer still shows how
+            // fresh it is.
+            void ShowChecked(string text) => status.Text = text + " "
+                + L("Checked at", "زمان بررسی:") + " " + DateTime.Now.ToString("t");
+            // Follows one report for the click that owns `request`. `seen` says whether a check has
+            // already found the report open, which decides the wording once it is not.
+            void Watch(Func<string> id, int request, bool seen)
+            {
+                int step = 0;
+                var timer = new DispatcherTimer { Interval = waits[step] };
+                life.Register(timer.Stop);
+                timer.Tick += async (_, _) =>
+                {
+                    // Stopped while the check runs, so a slow answer never overlaps the next one.
+                    timer.Stop();
+                    if (request != generation) return;
+                    // A failed check leaves `open` null: the status stays as shown and the next
+                    // wait still follows.
+                    bool? open = null;
+                    try { open = await StillOpen(id); }
+                    catch (Exception) { }
+                    // Tested before any restart, because the registered `Stop` fires only once and
+                    // may already have run during the check.
+                    if (life.IsCancellationRequested || request != generation) return;
+                    if (open == false)
+                    {
+                        hasOpenReport = false;
+                        ShowChecked(seen
+                            ? L("The report is no longer open.", "گزارش دیگر باز نیست.")
+                            : L("Sent to panel.", "به پنل ارسال شد."));
+                        Sync();
+                        return;
+                    }
+                    if (open == true)
+                    {
+                        seen = true;
+                        ShowChecked(L("Sent to panel; awaiting review.",
+                            "به پنل ارسال شد؛ در انتظار بررسی."));
+                    }
+                    if (++step < waits.Length)
+                    {
+                        timer.Interval = waits[step];
+                        timer.Start();
+                    }
+                };
+                timer.Start();
+            }
             send.Click += async (_, _) =>
             {
                 if (busy) return;
@@ -347,41 +405,8 @@
                         box.IsChecked = false;
                     notes.Text = "";
                     hasOpenReport = true;
-                    bool checkedAgain = false;
-                    // A one-shot follow-up check 15 seconds after sending; cancelling `life` stops
-                    // the timer.
-                    var timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(15) };
-                    life.Register(timer.Stop);
-                    timer.Tick += async (_, _) =>
-                    {
-                        // `checkedAgain` limits the poll to one check; a newer click also ends it.
-                        if (checkedAgain || request != generation)
-                        {
-                            timer.Stop();
-                            return;
-                        }
-                        checkedAgain = true;
-                        // A poll that fails stops the timer and leaves `hasOpenReport` and the
-                        // status as they were.
-                        bool open;
-                        // A failed poll leaves the status the screen showed, as a failed check does.
-                        try { open = await Task.Run(() => Report.Check(account, id, RelayHost.Core == null ? null : "relay"), life); }
-                        catch (Exception) { timer.Stop(); return; }
-                        // The open flag is cleared only for the still-current request, so a stale
-                        // poll cannot undo a newer click's state.
-                        if (!open && request == generation)
-                            hasOpenReport = false;
-                        if (request == generation)
-                        {
-                            status.Text = hasOpenReport
-                                ? L("Sent to panel; awaiting review.",
-                                    "به پنل ارسال شد؛ در انتظار بررسی.")
-                                : L("Sent to panel.", "به پنل ارسال شد.");
-                            timer.Stop();
-                        }
-                        Sync();
-                    };
-                    timer.Start();
+                    // The report counts as open from here, but no check has seen it open yet.
+                    Watch(() => id, request, false);
                 }
                 catch (OperationCanceledException) { }
                 catch (HttpRequestException ex)
@@ -402,8 +427,7 @@
                 // `OperationCanceledException` falls to the general catch and shows a message.
                 try
                 {
-                    hasOpenReport = await Task.Run(() => Report.Check(account,
-                        Report.Identifier(account, tile), RelayHost.Core == null ? null : "relay"), life);
+                    hasOpenReport = await StillOpen(Lookup);
                     // If the page's lifetime is cancelled, the handler stops here without touching
                     // the dead page's controls.
                     life.ThrowIfCancellationRequested();
@@ -423,9 +447,13 @@
                 if (request != generation)
                     return;
                 busy = false;
-                status.Text = hasOpenReport
+                ShowChecked(hasOpenReport
                     ? L("Waiting for panel review.", "در انتظار بررسی پنل.")
-                    : L("No open report.", "گزارش باز وجود ندارد.");
+                    : L("No open report.", "گزارش باز وجود ندارد."));
+                // This click ended any earlier watch, so an open report gets a new one, also when
+                // it was sent on an earlier visit to the page.
+                if (hasOpenReport)
+                    Watch(Lookup, request, true);
                 Sync();
             };
         }
